Testing a single screen today means walking the menus to reach it. Screens such as the field, battle or result screens sit several steps away from the title, and there is no way to go straight to a scene by name. I want an opt-in shortcut, off unless the player is started with -scenejump. When it is on, each screen shows a row of buttons, one for every other known scene. The splash should never show it, and the list should never offer the splash, since loading that scene again rebuilds the sound objects.

Every screen except the sound setup in Splash starts from Screen(), which creates "Canvas" with "Boad" under it and returns the canvas. Scene changes are made by buttons that each builder wires itself, mostly through SceneButton and BackButton. The only list of all scenes is Names, a copy of the keys of s_Scenes, and nothing in the UI uses it. To see, for example, TaisenResult, a tester has to play through to it. There is no direct path.

Screen() is the natural place for a shortcut. Every builder except Splash calls it first, here and in the other scene files, which call it as plain Screen(), some without even keeping the result. If Screen() adds the jump list itself, every screen gets it without touching each builder, and Names provides the targets in one place. The alternative the file suggests is to add buttons in MainMenu, next to the existing Menu entries. That only helps from the main menu and would change a screen real players use. A list built in Screen and switched on by an option leaves every normal run unchanged.

The option is a public static bool, SceneJump. Its initial value is true when "-scenejump" appears in Environment.GetCommandLineArgs(), which needs only System, already imported. It is not readonly, so GamePlayer or a test can also set it before a scene loads. It defaults to false, so Screen builds exactly what it builds today unless someone asks for the list.

Two scenes need care. Splash creates the Audio root with BGMBox and SEBox before it calls Screen. Its own comment says that object is kept for the whole game, so jumping back to Splash would probably create a second Audio hierarchy. Splash therefore goes into a small exclusion set, s_NoJump. The splash screen itself should not carry the list either, because KoukokuInitScript hands over to Init on its own after its wait. A button there would compete with that wait. To handle this, Screen gets an optional parameter, bool jump = true. Only Splash passes false, and existing Screen() calls compile as before.

The current scene should not offer a button to itself. Screen cannot know which scene it is building, so Build records the name in a static s_Current just before it calls the builder, and only when the lookup succeeds. An unknown name still prints "no scene: " and builds nothing. Nothing calls Screen in that case, so a stale s_Current can do no harm there.

The list itself is a helper, JumpList. It creates a "SceneJump" object on the canvas and calls SceneButton once for each name in Names, the same way MainMenu already calls it, with the scene name as both target and label. Each button is named "Jump" plus the scene name, so its name cannot match the names the builders hand out, such as "Boad", "CharaList" or "BackButton". Board() looks up "Boad" with GameObject.Find, and this helper does not affect that lookup. The list hangs off the canvas, not the board, because the scripts placed under "Boad" probably lay out their own records there.

Here are some values. With the flag off, building "Item" gives Canvas, Boad, ItemList and the back button, as today. With the flag on, the same build also gives a SceneJump object. s_Scenes holds 26 names, and Splash and Item are skipped, so SceneJump holds 24 buttons: JumpInit, JumpMainMenu and so on, with no JumpItem and no JumpSplash. Building "Splash" with the flag on gives no SceneJump at all, because it calls Screen(false).

One edge case is scenes that probably expect state set up by an earlier screen, such as Battle, Yousu or TaisenResult. Jumping straight to them may show them half-filled or fail inside their scripts. That is acceptable for a testing switch that is off by default, and the scene builders need no change for it. The button order follows Names, which comes from the dictionary's keys. That is declaration order in practice, but I will not document the order as fixed.

Besides the code, the header comment and the summary on Screen need updating. The header currently describes Screen as giving only "Canvas" with "Boad", and that stops being the whole story when the flag is on. The new doc comment on s_NoJump explains why Splash is excluded, so nobody later adds it back to the list.

A test should build "Item" with SceneJump set to true and check three things: SceneJump has 24 children, JumpItem and JumpSplash are absent, and JumpMainMenu targets "MainMenu". It should then build "Splash" with the flag on and check that no SceneJump object exists, and build "Item" with the flag off and check the same. It should also check that an unknown name leaves s_Current unchanged and still prints the existing message.

@@ -3,7 +3,9 @@
  * each scene load runs the matching method, which creates that scene's objects, script components,
  * field values and button wiring. Most screens start from Screen(), which gives "Canvas" with
  * "Boad". Lists are then placed under "Boad" through Board(), a lookup by name, so Screen must run
- * first in each builder. Splash alone also creates the sound hierarchy.
+ * first in each builder. Splash alone also creates the sound hierarchy. When the player is started
+ * with -scenejump (or SceneJump is set), Screen also adds a row of buttons leading to the other
+ * known scenes, for testing a screen without walking the menus to it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,28 @@
 		/// </summary>
 		public static readonly string[] Names = new List<string>(s_Scenes.Keys).ToArray();
 
+		/// <summary>
+		/// When true, each screen built through Screen gets a list of buttons leading to the other
+		/// known scenes. It starts on when "-scenejump" is among the command-line arguments, and it
+		/// may also be set in code before a scene loads.
+		/// </summary>
+		public static bool SceneJump = Array.IndexOf(Environment.GetCommandLineArgs(), "-scenejump") >= 0;
+
+		/// <summary>
+		/// Scenes left out of the jump list. Splash is left out because its builder creates the
+		/// sound hierarchy, and loading it again would give a second one.
+		/// </summary>
+		static readonly HashSet<string> s_NoJump = new HashSet<string> { "Splash" };
+
+		/// <summary>The name last passed to Build that had a builder; its own screen gets no button to it.</summary>
+		static string s_Current;
+
 		public static void Build(string name)
 		{
 			Action build;
 			if (s_Scenes.TryGetValue(name, out build))
 			{
+				s_Current = name;
 				build();
 			}
 			else
@@ -70,11 +89,18 @@
 			}
 		}
 
-		/// <summary>The UI root every screen has: "Canvas" with the board "Boad" on it.</summary>
-		static GameObject Screen()
+		/// <summary>
+		/// The UI root every screen has: "Canvas" with the board "Boad" on it, and the jump list
+		/// when SceneJump is on and jump is left true.
+		/// </summary>
+		static GameObject Screen(bool jump = true)
 		{
 			var canvas = Obj("Canvas");
 			Obj("Boad", canvas);
+			if (jump && SceneJump)
+			{
+				JumpList(canvas);
+			}
 			return canvas;
 		}
 
@@ -83,6 +109,23 @@
 			// Finds the board by name, so it works only after Screen has created it, and it
 			// assumes there is one "Boad" in the scene.
 			return GameObject.Find("Boad");
+		}
+
+		/// <summary>
+		/// One button per known scene, in the order of Names, under "SceneJump" on the canvas.
+		/// The scene being built and those in s_NoJump get no button.
+		/// </summary>
+		static void JumpList(GameObject canvas)
+		{
+			var jump = Obj("SceneJump", canvas);
+			foreach (var name in Names)
+			{
+				if (name == s_Current || s_NoJump.Contains(name))
+				{
+					continue;
+				}
+				SceneButton("Jump" + name, jump, name, name);
+			}
 		}
 
 		/// <summary>The stone counter.</summary>
@@ -121,7 +164,8 @@
 			{
 				new GameObject(name, typeof(AudioSource)).transform.SetParent(se.transform, false);
 			}
-			var canvas = Screen();
+			// The splash moves on to Init by itself after its wait, so it gets no jump list.
+			var canvas = Screen(false);
 			Txt("Logo", canvas, "Presented by モナモン");
 			canvas.AddComponent<KoukokuInitScript>();
 		}
